Sliding offer reports do not say which app the offer promotes. The shown report adds only the duration, and the clicked report adds nothing to the player's standard report, so results cannot be compared per promoted app. Let a caller that knows the target app include it in both reports, under the key to_app_id. Calls that do not supply one must send exactly what they send today.

The sliding offer methods accept too little to identify the offer. reportSlidingAdShown takes a player and a duration, and its parameters dictionary holds one entry, "duration shown". reportSlidingAdClicked takes only the player and sends the result of Reporter.makeStandardReport under SLIDING_OFFER_CLICKED. Nothing in either signature can carry the promoted app, so a caller that knows it has to drop it. The value has to be accepted for both events, because a click rate per app needs views and clicks split the same way.

I add an overload to each method that takes to_app_id, and keep the present signatures. The ad network code calls the shown method with the player and ad.Duration_Sec, and the clicked method with the player alone, so those calls must still compile and mean the same thing. I considered having the short forms fill in a placeholder app id, but that would put a new key into reports that existing callers already send, and whoever reads those events may not expect it. Leaving the key out when no app is given is the safer choice.

To avoid two copies of each log text, the public methods become thin and hand their parameters to a private method per event. For the shown event this is simple: both forms always have a dictionary, and the rest of the existing body runs on it as before. The clicked event differs, because the short form has no extras at all. There the private method receives null and still calls makeStandardReport, while the longer form goes through makeStandardReportWithParameters. I could pass an empty dictionary and always use the latter, but that relies on Reporter treating an empty merge exactly like a standard report, which is probably true but would need checking. In both click cases the log call still comes before the report is built.

With a duration of 5, the shown parameters today are "duration shown" = "5", and the two-argument call still gives exactly that. Calling it with 5 and "app42" gives "duration shown" = "5" and to_app_id = "app42". A click today can only yield the standard report; with "app42" it goes out under SLIDING_OFFER_CLICKED with to_app_id = "app42" merged in, assuming Reporter merges parameters as its name suggests.

The app id is passed through as given, so an empty or null string ends up as the value of the key and does not switch to the short form. Omitting the key is done by calling the method without the argument, which keeps the two cases distinct. Tests should pin down that the short calls never contain to_app_id, that the long ones contain it unchanged, that the duration entry is the same in both shown forms, and that each call logs once and sends one event. The ad network still has to start passing the app id before the new data appears.

@@ -53,9 +53,23 @@
 	public void reportSlidingAdShown(IPlayer player, int duration) {
 
 		// The duration is sent as its decimal text under the key "duration shown".
-		Dictionary<string, string> parameters = new Dictionary<string, string>() {
+		sendSlidingAdShown(player, new Dictionary<string, string>() {
 						{"duration shown", duration.ToString()},
-					};
+					});
+	}
+
+	/// <summary>
+	/// Also reports the app that the sliding offer promotes, under the key "to_app_id".
+	/// </summary>
+	public void reportSlidingAdShown(IPlayer player, int duration, string to_app_id) {
+
+		sendSlidingAdShown(player, new Dictionary<string, string>() {
+						{"duration shown", duration.ToString()},
+						{"to_app_id", to_app_id},
+					});
+	}
+
+	private void sendSlidingAdShown(IPlayer player, Dictionary<string, string> parameters) {
 		
 		AnalyticsManager.sharedManager().logEvent("MelriRia sliding ad was shown");
 		
@@ -67,9 +81,25 @@
 	}
 
 	public void reportSlidingAdClicked(IPlayer player) {
+		sendSlidingAdClicked(player, null);
+	}
+
+	/// <summary>
+	/// Also reports the app that the sliding offer promotes, under the key "to_app_id".
+	/// </summary>
+	public void reportSlidingAdClicked(IPlayer player, string to_app_id) {
+		sendSlidingAdClicked(player, new Dictionary<string, string>() {
+						{"to_app_id", to_app_id},
+					});
+	}
+
+	// Null parameters mean that the plain standard report is sent.
+	private void sendSlidingAdClicked(IPlayer player, Dictionary<string, string> parameters) {
 		AnalyticsManager.sharedManager().logEvent("MelriRia sliding ad was clicked");
 		
-		Dictionary<string, string> standartReport = Reporter.makeStandardReport(player);
+		Dictionary<string, string> standartReport = parameters == null
+			? Reporter.makeStandardReport(player)
+			: Reporter.makeStandardReportWithParameters(player, parameters);
 		
 		AnalyticsManager.sharedManager().reportEvent("SLIDING_OFFER_CLICKED", standartReport);
 	}
